When an item is won or unlocked, the player has to sit through the whole staged reveal before the return button appears, every time. The award count also gets ahead of the sequence: it is on screen from the first moment, floating alone until its icon turns up.

Let a tap or click bring up everything still hidden at once, without that same tap also closing the panel. The count should come up together with the icon. Left alone, the reveal should keep its present order and times, and callers should not have to change.

The reveal is a coroutine, ShowProcess, started at the end of both load methods. It hides the title it was given, the glows, the icon, the text background and the return button, then waits 0.1, 0.1, 0.15 and 0.15 seconds between steps. The title therefore comes up at about 0.1 seconds, the glows and icon at 0.2, the text background at 0.35 and the return button at 0.5. Nothing in that chain looks at input, so half a second is the least a player can spend on each item, however often they have seen the sequence.

The count is a separate fault in the same sequence. LoadAwardItem activates m_ItemCont before it starts the coroutine, and ShowProcess hides the icon but never touches the count. The count label and the icon are built as siblings under one parent, so hiding the icon does not take the label with it. With an award count of 5, a bare "5" sits on the dimming backdrop for the first 0.2 seconds, and then the icon arrives beside it.

The smallest fix for the skip would be to keep the coroutine and stop it on a tap, then show everything from a second method. I don't like that, because the final state would be written down twice: once spread through the coroutine's steps and once in the finishing method. Whoever adds a part to the panel later has to remember both, and the count shows how easily one part slips out of the sequence.

Instead I drive the reveal from a clock. mRevealTime holds the seconds since the item was loaded, and ApplyReveal sets every part active or inactive by comparing that clock with four constants: 0.1, 0.2, 0.35 and 0.5. Hiding everything is simply applying it at zero, and skipping is applying it at RETURN_TIME. There is one description of what is visible when, and it serves the start, the middle and the end. The panel already has an Update that moves the backdrop's alpha, so a second per-frame value fits how the class works.

The clock also tells whether a reveal is running at all: it is running while mRevealTime is below RETURN_TIME. No separate flag is needed. Once the time is reached, Update stops calling into the reveal, so the parts are not set again on every frame while the player reads the text. During the reveal the repeated SetActive calls mostly pass the value an object already has, which costs next to nothing for this handful of objects.

The delicate part is what counts as a tap. If I reacted to the press itself, the return button would become active in the same frame as that press, and depending on whether the event system updates before or after this component, the press could land on the fresh button and the release would then close the panel. The player would skip the reveal and lose the item text in one touch. So I act only after the press has been let go: at that point the press was already handled while the button was hidden, and the release has no press on the button to complete.

The opposite leak matters as well. The click that closes one item may be followed straight away by the next item, probably in the very frame of the release. If any release counted, the second reveal could be cut off by the click that dismissed the first. mSkipPressed is cleared whenever a reveal starts and is set only by a button-down seen while that reveal runs, so an older press that is still held or just being released does nothing.

A very quick touch can begin and end within one frame. Testing for the release event would then force a choice between missing the tap and showing the button in the frame of the press. I test for "pressed earlier, and not held now" before I look for a new press. A one-frame touch is thus recorded in its own frame and honoured in the next. A press that is still held when the clock runs out changes nothing, since the reveal is over by then.

Take an award with count 5, a press at 0.12 seconds and a release at 0.18. Under the present lines the "5" is up from the start, the title appears at 0.1, the icon at 0.2, the text background at 0.35 and the button at 0.5, and the tap is ignored. Under the new lines only the title is up at 0.12, and in the frame that sees the release the glows, icon, count, text background and button all appear together. Without a tap, the "5" and its icon both arrive at 0.2 and the rest follows at the old times.

There is one small timing difference on slow frames. The coroutine waits four separate times, so it needs at least four frames and each wait rounds up on its own. The clock adds up, so one long frame can pass two thresholds. With steady frames of 0.2 seconds, the title and the icon group arrive together on the first counted frame, the text background on the second and the button on the third. That keeps closer to the intended times, and the order never reverses. Both ways use scaled time, so a changed time scale affects the reveal as before.

Deactivating the object kills a coroutine, whereas fields survive. Without care, a panel closed halfway and reopened would carry on with the previous item's reveal. OnEnable therefore puts the clock at RETURN_TIME, which means that nothing runs until an item is loaded. This relies on the panel being active before a load method is called, and that is already required today, because a coroutine cannot be started on an inactive object.

Loading a second item during a reveal also becomes cleaner. Today the first coroutine keeps going next to the second one, so an unlock followed quickly by an award would raise the unlock title again after LoadAwardItem had switched it off. With a single clock and a single remembered title, the second load simply starts over. StartReveal hides both titles itself, which is why the load methods no longer set them, and it takes a flag saying whether the count belongs to this item.

Some behaviour I keep on purpose. An icon that is inactive when the reveal starts stays hidden, as now, because its state is read into mShowIcon before everything is hidden. The count does not depend on that: an award without an icon still shows its number, only at the icon step. LoadUnlockItem, LoadAwardItem and OnReturnBtn keep their signatures, so GS_Result and the button wiring carry on unchanged. The backdrop fades at its own pace and a skip does not touch it. The skip uses the classic Input class, where a first touch normally counts as mouse button 0; it still has to be checked that the project has that input handling enabled.

A test should load an award and see the count hidden at first, then active in the same frame as the icon, and should load an unlock and see the count stay hidden throughout. It should press and release during the reveal and find every part up with the panel still active. It should hold a press from before the load and find that letting go skips nothing. Last, it should load an unlock and then an award before the first has finished, and find only the award title showing at the end.

@@ -2,12 +2,12 @@
  * Shows one item in a modal panel, either as a new unlock or as an award with a count. OnEnable
  * resets the dim backdrop to 0.3 alpha, and Update raises it by 3 per second up to 0.85.
  * LoadUnlockItem or LoadAwardItem sets the title and fills icon and text through LoadItemData,
- * then ShowProcess reveals the parts in steps. The panel stays up until OnReturnBtn deactivates
- * it, which is what GS_Result waits for.
+ * then StartReveal hides the parts and Update brings them up in steps. A tap or click shows the
+ * rest at once. The panel stays up until OnReturnBtn deactivates it, which is what GS_Result
+ * waits for.
  */
 using StaticData;
 using StaticData.Data;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +27,20 @@
 
     public GameObject m_ReturnBtn;
 
+    // Seconds after loading at which each part shows. The return button is last and ends the reveal.
+    const float TITLE_TIME = 0.1f;
+    const float ITEM_TIME = 0.2f;
+    const float TEXT_TIME = 0.35f;
+    const float RETURN_TIME = 0.5f;
+
     Color mBlackColor;
+
+    // A reveal is running while this is below RETURN_TIME.
+    float mRevealTime;
+    GameObject mRevealTitle;
+    bool mShowIcon;
+    bool mShowCount;
+    bool mSkipPressed;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +49,9 @@
 
     void OnEnable()
     {
+        // No reveal runs until an item is loaded, even if closing the panel cut one off.
+        mRevealTime = RETURN_TIME;
+
         mBlackColor = Color.black;
         mBlackColor.a = 0.3f;
         m_BlackBg.color = mBlackColor;
@@ -44,6 +60,9 @@
     // Update is called once per frame
     void Update () 
     {
+        if (mRevealTime < RETURN_TIME)
+            UpdateReveal();
+
         if (mBlackColor.a < 0.85f)
         {
             mBlackColor.a += 3f * Time.deltaTime;
@@ -53,26 +72,17 @@
 
     public void LoadUnlockItem(ushort itemID)
     {
-        m_AwardTitle.SetActive(false);
-        m_UnlockTitle.SetActive(true);
-
-        m_ItemCont.gameObject.SetActive(false);
-
         LoadItemData(itemID);
-        StartCoroutine(ShowProcess(m_UnlockTitle));
+        StartReveal(m_UnlockTitle, false);
     }
 
     public void LoadAwardItem(ushort itemID)
     {
-        m_AwardTitle.SetActive(true);
-        m_UnlockTitle.SetActive(false);
-
-        m_ItemCont.gameObject.SetActive(true);
         // The count comes from GameLogic's current award, not from itemID.
         m_ItemCont.text = GameLogic.mInstance.mAwardItemCount.ToString();
 
         LoadItemData(itemID);
-        StartCoroutine(ShowProcess(m_AwardTitle));
+        StartReveal(m_AwardTitle, true);
     }
 
     void LoadItemData(ushort itemID)
@@ -105,35 +115,48 @@
     }
 
 
-    IEnumerator ShowProcess(GameObject title)
+    // Hides every part and starts the reveal clock for the item just loaded.
+    void StartReveal(GameObject title, bool showCount)
     {
-        title.SetActive(false);
+        m_AwardTitle.SetActive(false);
+        m_UnlockTitle.SetActive(false);
+
+        mRevealTitle = title;
+        // An icon that LoadItemData hid stays hidden.
+        mShowIcon = m_ItemIcon.gameObject.activeSelf;
+        mShowCount = showCount;
+        mSkipPressed = false;
+
+        mRevealTime = 0f;
+        ApplyReveal();
+    }
+
+    void UpdateReveal()
+    {
+        mRevealTime += Time.deltaTime;
+
+        // Skips only after a press that began during this reveal is let go, so that the same tap
+        // cannot also press the return button it brings up.
+        if (mSkipPressed && !Input.GetMouseButton(0))
+            mRevealTime = RETURN_TIME;
+        else if (Input.GetMouseButtonDown(0))
+            mSkipPressed = true;
+
+        ApplyReveal();
+    }
+
+    // Shows the parts whose time has come and hides the others.
+    void ApplyReveal()
+    {
+        mRevealTitle.SetActive(mRevealTime >= TITLE_TIME);
+
+        bool showItem = mRevealTime >= ITEM_TIME;
         foreach (GameObject glow in m_Glows)
-            glow.SetActive(false);
-        // An icon that LoadItemData hid stays hidden.
-        bool showIcon = m_ItemIcon.gameObject.activeSelf;
-        m_ItemIcon.gameObject.SetActive(false);
-        m_TextBg.SetActive(false);
-        m_ReturnBtn.SetActive(false);
+            glow.SetActive(showItem);
+        m_ItemIcon.gameObject.SetActive(showItem && mShowIcon);
+        m_ItemCont.gameObject.SetActive(showItem && mShowCount);
 
-        // Reveals the title, then glows and icon, then the text background, then the return
-        // button, at 0.1, 0.2, 0.35 and 0.5 seconds.
-        yield return new WaitForSeconds(0.1f);
-        title.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        foreach (GameObject glow in m_Glows)
-            glow.SetActive(true);
-
-        m_ItemIcon.gameObject.SetActive(showIcon);
-
-        yield return new WaitForSeconds(0.15f);
-
-        m_TextBg.SetActive(true);
-
-        yield return new WaitForSeconds(0.15f);
-
-        m_ReturnBtn.SetActive(true);
+        m_TextBg.SetActive(mRevealTime >= TEXT_TIME);
+        m_ReturnBtn.SetActive(mRevealTime >= RETURN_TIME);
     }
 }
